Calling ShowLoading twice before HideLoading stacks a second overlay. The first dialog can then never be dismissed, and the size handler runs twice. Repeated show calls should keep a single overlay that one hide removes, and a hide with nothing showing should do nothing.

Every call to ShowLoading builds a new LoadingPage, subscribes MainPageSizeChanged again and overwrites _dialog with a freshly created dialog. The comment above those lines already admits the flaw. If two callers start work in sequence, the first Dialog is still showing but no field references it. HideLoading then dismisses only the second one, so the first overlay stays on screen for good, and the handler is left subscribed once. HideLoading has the opposite gap. Called before any show, it reaches `_mainPage.SizeChanged -=` with `_mainPage` still null.

I want the service to treat "loading" as one on/off state. ShowLoading returns early when `_dialog` exists and `IsShowing` is true. HideLoading returns early when there is no dialog. Otherwise it dismisses, unsubscribes, disposes the renderer and finally clears `_dialog`, so the next ShowLoading builds a fresh overlay. I considered reference counting, where each show needs a matching hide. That would change when the overlay disappears for callers that pair calls loosely, and today a single hide is expected to end it. Idempotent show keeps that expectation. Setting `_dialog` to null only after unsubscribing keeps MainPageSizeChanged, which calls `_dialog.SetContentView`, from ever seeing a null dialog.

Under the present lines, Show, Show, Hide leaves one undismissable dialog and one live size subscription. Under the new lines the second Show returns immediately, and Hide dismisses the only dialog and removes the only subscription. Hide without a prior Show currently throws a NullReferenceException on `_mainPage`. It now returns without doing anything. Show, Hide, Show still produces a new overlay because `_dialog` is null after the hide. The outdated comment in ShowLoading becomes false and has to be replaced.

A test should cover four cases. A double show followed by a single hide leaves no dialog showing. A hide without a show does not throw. A show after a hide displays the overlay again. A rotation after the double show rebuilds the view only once.

@@ -43,8 +43,13 @@
 
         public void ShowLoading()
         {
-            // Each call builds a new page and dialog; a second Show before Hide leaves the first
-            // dialog unreachable and subscribes the size handler twice.
+            // A second Show while the overlay is up is ignored, so only one dialog and one size
+            // handler exist at a time and a single Hide removes the overlay.
+            if (_dialog != null && _dialog.IsShowing)
+            {
+                return;
+            }
+
             var loadingPage = new LoadingPage();
             InitLoadingPage(loadingPage);
             _mainPage.SizeChanged += MainPageSizeChanged;
@@ -54,9 +59,16 @@
 
         public void HideLoading()
         {
-            _dialog?.Dismiss();
+            // Nothing to hide when no overlay is up, which also makes repeated calls harmless.
+            if (_dialog == null)
+            {
+                return;
+            }
+
+            _dialog.Dismiss();
             _mainPage.SizeChanged -= MainPageSizeChanged;
             Xamarin.Forms.Platform.Android.Platform.GetRenderer(_loadingPage)?.Dispose();
+            _dialog = null;
         }
 
         /// <summary>
